The OnPreProcess event on InputProcessor is spelled out by hand, with its own delegate field and two near-identical accessors that only add and remove a handler. Simplify it so the hook is easy to read. Subscribing, unsubscribing and notification must work as today, including safe concurrent subscription; the lock on the processor instance itself need not survive.

OnPreProcess is backed by a private delegate, OnPreProcessAction, and two accessors whose bodies are a plain += and a plain -= on it. Both carry MethodImplOptions.Synchronized, so they lock on the processor. That gives one hook two names, and Process tests and invokes the field while everyone else sees the event. Nothing in the accessors goes beyond what C# supplies for an event declared without them, so the reader has to check a dozen lines only to learn that they do nothing special.

I declare OnPreProcess as an ordinary field-like event and let Process use that name directly. Merging the accessors into a shared helper would keep the ceremony, and exposing a bare delegate would let outsiders overwrite or invoke it. The safety the summary promises still holds, because the language makes the default accessors thread-safe. How they do it depends on the compiler, possibly without a lock on the instance, so the summary has to state the guarantee and not the mechanism. The MethodImpl attributes were the reason for importing System.Runtime.CompilerServices, so that import goes too.

Callers only use += and -= on the event; BattleDirector, the session classes and ShuttleTroopDeployer all do so, and that compiles unchanged. Code that locks on the processor to hold off subscription would notice a difference. That is improbable, but it is worth a search. I keep the null check and the call in their present form, so a handler that unsubscribes from another thread between the two is no better and no worse off than now.

With no subscriber, the delegate is null and Process skips the call, before and after. If BattleDirector subscribes HandleOnInput and a session then subscribes OnInput, one input reaches HandleOnInput first and OnInput second under both forms; once OnInput is removed, only HandleOnInput runs. A test should pin down those cases, plus many handlers subscribed from several threads with none lost.

@@ -8,7 +8,6 @@
 using System;
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.config;
-using System.Runtime.CompilerServices;
 
 public class InputProcessor : TileWorldComponent
 {
@@ -16,32 +15,19 @@
     {
     }
 
-    private Action<PlayerInputTO> OnPreProcessAction;
     /// <summary>
-    /// Adding and removing handlers locks on this instance, so subscribers added at the same time
-    /// do not overwrite each other.
+    /// Adding and removing handlers is thread-safe, so subscribers added at the same time do not
+    /// overwrite each other.
     /// </summary>
-    public event Action<PlayerInputTO> OnPreProcess
-    {
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add
-        {
-            OnPreProcessAction += value;
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove
-        {
-            OnPreProcessAction -= value;
-        }
-    }
+    public event Action<PlayerInputTO> OnPreProcess;
 
     public bool TrackCamera { get; set; }
 
     public void Process(PlayerInputTO input)
     {
-        if (OnPreProcessAction != null)
+        if (OnPreProcess != null)
         {
-            OnPreProcessAction(input);
+            OnPreProcess(input);
         }
 
         // Input types without a case are ignored.
